The process parameters say which positions of the SQL parameters receive the generated document's ID, but nothing applies that rule. Each consumer has to substitute by hand. A wrong position fails only later, as an obscure SQL error. In-place substitution also changes the configured parameters for every later document. The parameter bag itself should produce the correct per-document parameter list and reject positions that match no parameter.

Today `ProcessTaskParameterx` is a plain property bag. `SentenciaSQLActualizarParametrosSQLConDocumentoID` is documented as the list of positions in `SentenciaSQLParametros` to replace with the DocumentoID of each generated document. `SentenciaSQL` runs once per generated document. The class only stores these two arrays and does nothing with them. Whoever consumes it probably has to write the substitution itself.

That leaves two real defects in the contract this class defines. First, nothing checks the positions against the parameters. With `SentenciaSQLParametros = {0}` and positions `{1}`, the error shows up somewhere else, either as an index exception deep in the processing loop or as a SQL statement with a missing @p1. Second, the obvious implementation writes into `SentenciaSQLParametros[i]` directly. That overwrites the configured array, so the second document starts from the first document's values instead of the configured ones. It only works by accident because the same positions get overwritten again. It breaks as soon as anything else reads the array afterwards. The fix belongs here because the meaning of the positions is defined here.

I will add a method that takes the generated document's ID and returns a fresh copy of `SentenciaSQLParametros` with that ID placed at each configured position. It never touches the stored array. A position below zero, or at or beyond the number of parameters, throws `ArgumentOutOfRangeException`. The exception names the positions property and carries the bad value, so a misconfigured process fails with a clear message. I considered skipping invalid positions silently, but that would run the SQL with the wrong values. I also considered validating in a property setter, but the two arrays can be assigned in either order, so the check only makes sense when both are known. That moment is when the parameters are resolved for a document.

Edge cases. If `SentenciaSQLParametros` is null, the method treats it as empty and returns an empty array. If the positions are also null, there is nothing to substitute, and the method returns the copy, which may be empty. Null parameters combined with any position is a configuration error and throws, because no parameter exists at that position. Repeated positions are harmless and just write the same value twice. `System` has to be imported for the exception type. No existing property changes its name, type or default, so current callers compile and behave as before.

Example: parameters `{0, "x"}`, positions `{0}`, document 57 gives `{57, "x"}`. The stored array stays `{0, "x"}`, so document 58 then gives `{58, "x"}`. With parameters `{0}` and positions `{1}`, the method now throws immediately. A test should pin down these three points: substitution, that the original array is not mutated across calls, and the out-of-range rejection, including negative positions.

@@ -1,3 +1,4 @@
+using System;
 using ERP.Constants;
 
 namespace Pritetra.WelneDor
@@ -51,5 +52,29 @@
         /// Defaults to true, so stock is validated unless a caller clears it explicitly.
         /// </summary>
         public bool ValidarExistenciaInventario { get; set; } = true;
+
+        /// <summary>
+        /// Devuelve una copia de SentenciaSQLParametros con el DocumentoID del comprobante generado
+        /// en las posiciones indicadas por SentenciaSQLActualizarParametrosSQLConDocumentoID.
+        /// El arreglo configurado no se modifica, así cada comprobante parte de los mismos valores.
+        /// </summary>
+        public object[] ObtenerSentenciaSQLParametros(int documentoID)
+        {
+            object[] parametros = SentenciaSQLParametros == null
+                ? new object[0]
+                : (object[])SentenciaSQLParametros.Clone();
+            if (SentenciaSQLActualizarParametrosSQLConDocumentoID == null)
+                return parametros;
+            foreach (int indice in SentenciaSQLActualizarParametrosSQLConDocumentoID)
+            {
+                if (indice < 0 || indice >= parametros.Length)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SentenciaSQLActualizarParametrosSQLConDocumentoID),
+                        indice,
+                        "El índice no corresponde a ningún parámetro de SentenciaSQLParametros.");
+                parametros[indice] = documentoID;
+            }
+            return parametros;
+        }
     }
 }
